When a card with Plunder dies, any stolen ability that cannot be passed on is simply lost. This happens when no other card stands on its side, and also when the chosen card already has that ability. The card it was taken from still has the ability negated, even though nobody holds it any more. A stolen ability that no ally takes should go back to the card it came from, provided that card is still alive on the board. Abilities that an ally does take should keep passing on as they do today.

Plunder moves an ability with two separate temporary mods. In `OnDealDamage`, the target gets a `CardModificationInfo` whose `negateAbilities` holds the stolen ability, and the plundering card gets another one that grants it. The first mod is built inline as the argument to `AddTemporaryMod`, so no reference to it is kept. `loot` is a `List<Ability>`, so it remembers what was taken but not from whom.

That matters in `OnDie`. If `allies` is empty, the coroutine reaches `yield break` and nothing else happens. If there is an heir, the loop adds each ability the heir lacks and silently skips the ones it has. In both cases the skipped ability disappears with the dying card, while the negation stays on the target. The theft then outlives the thief without benefiting anyone, which is an odd result for a mechanic about moving abilities around.

The rule I want is that an ability no ally takes returns to its owner. I apply it to the skipped abilities as well as to the empty board, because both lose the ability in the same way, and handling only one would leave a strange exception. Inheritance keeps priority: an heir that lacks the ability still receives it, and the owner stays negated in that case.

To give something back, I need the owner and the exact mod that silences it. I make `loot` a list of a small private class, `Theft`, with the fields `Stolen`, `Owner` and `Negation`. Keeping two more lists in step with `loot` would also work, but one entry per theft cannot drift apart. `loot.Count` keeps its meaning, so the check in `RespondsToDie` needs no change. The field is private, and outside this class the plugin only calls `PlunderBehaviour.Init()`, so no caller is affected.

Giving the ability back means removing the stored negation with `RemoveTemporaryMod`, not adding a fresh mod that grants the ability. A granting mod would leave the negation in place beside it, and the two would contradict each other. Removing the very object that was added also leaves alone any other negation the owner carries, for instance one from a second plundering card. It still has to be checked in the game that lifting a negation makes the ability trigger again, and not only show on the card.

Take a dying card with no allies whose loot is `Ability.Sharp`, taken from a card that is still on the board. At present `allies.Count` is 0, the coroutine stops, and the owner keeps its negation of `Sharp`. With the change, `ReturnToOwners(loot)` removes that negation, plays the owner's transform animation and returns true, so the coroutine waits 0.2 seconds before it ends. Now take loot of `Ability.Flying` and `Ability.Sharp` with an heir that already has `Flying`. Today the heir gains `Sharp` and `Flying` is lost. Afterwards the heir still gains `Sharp`, and `Flying` goes back to its owner.

The owner may be gone by the time the thief dies. `ReturnToOwners` therefore only considers owners that are not null, not `Dead` and still `OnBoard`. The null comparison should also cover a card object that Unity has already destroyed. If no owner qualifies, the method returns false and the branch without allies ends without a pause, just as it does now. One card can be robbed twice, since `MaxLoot` is 2, so I use `Distinct` on the owners to play the animation once per card while still lifting both negations.

In the branch with an heir, the owners' animations start together with the heir's, and the existing wait of 0.2 seconds covers both, so the death sequence gets no longer there. The comment at the top of the class only describes the passing to another card, so it has to state the new rule too.

Tests should pin down four cases: no ally with a living owner, no ally with a dead owner, an heir that already has one of two stolen abilities, and an heir that has neither. In the last case the owners must stay negated, because that is the existing behaviour most easily broken by a careless version of this change. A further check with two abilities taken from the same card should confirm that both come back.

@@ -2,7 +2,8 @@
  * Each time this card damages a living target that has abilities it lacks, it takes one of those
  * abilities at random. The target gets a temporary mod that negates the ability, and this card
  * gains it. Up to two abilities are kept in loot. When this card dies, they pass to a random other
- * card on its own side.
+ * card on its own side. An ability which that card already has, or every ability when there is no
+ * such card, goes back to the card it was taken from if that one is still alive on the board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,15 @@
 {
     public static SpecialTriggeredAbility ability;
     private const int MaxLoot = 2;
-    private readonly List<Ability> loot = new();
+    private readonly List<Theft> loot = new();
+
+    // Remembers who was robbed and the exact mod that negates the ability, so it can be undone.
+    private class Theft
+    {
+        public Ability Stolen;
+        public PlayableCard Owner;
+        public CardModificationInfo Negation;
+    }
 
     public static void Init()
     {
@@ -43,9 +52,10 @@
         List<Ability> options = Stealable(target);
         // Random.Range(0, n) picks an index from 0 to n − 1.
         Ability stolen = options[Random.Range(0, options.Count)];
-        loot.Add(stolen);
+        CardModificationInfo negation = new() { negateAbilities = new List<Ability> { stolen } };
+        loot.Add(new Theft { Stolen = stolen, Owner = target, Negation = negation });
 
-        target.AddTemporaryMod(new CardModificationInfo { negateAbilities = new List<Ability> { stolen } });
+        target.AddTemporaryMod(negation);
         PlayableCard.AddTemporaryMod(new CardModificationInfo(stolen));
         PlayableCard.Anim.PlayTransformAnimation();
         yield return new WaitForSeconds(0.2f);
@@ -54,21 +64,46 @@
     public override bool RespondsToDie(bool wasSacrifice, PlayableCard killer) =>
         PlayableCard != null && PlayableCard.OnBoard && loot.Count > 0;
 
+    /// <summary>
+    /// Lifts the negation from each owner that is still alive on the board. Returns false when
+    /// there was no such owner.
+    /// </summary>
+    private static bool ReturnToOwners(List<Theft> thefts)
+    {
+        List<Theft> returnable = thefts.Where(t => t.Owner != null && !t.Owner.Dead && t.Owner.OnBoard).ToList();
+        foreach (Theft theft in returnable)
+            theft.Owner.RemoveTemporaryMod(theft.Negation);
+
+        // An owner that was robbed twice is animated only once.
+        foreach (PlayableCard owner in returnable.Select(t => t.Owner).Distinct())
+            owner.Anim.PlayTransformAnimation();
+
+        return returnable.Count > 0;
+    }
+
     public override IEnumerator OnDie(bool wasSacrifice, PlayableCard killer)
     {
         // Candidates are the cards on this card's own side, excluding the dying card itself.
         List<PlayableCard> allies = Singleton<BoardManager>.Instance.GetSlots(!this.PlayableCard.OpponentCard)
             .Select(s => s.Card).Where(c => c != null && c != PlayableCard && c.OnBoard).ToList();
         if (allies.Count == 0)
+        {
+            if (ReturnToOwners(loot))
+                yield return new WaitForSeconds(0.2f);
             yield break;
+        }
 
         PlayableCard heir = allies[Random.Range(0, allies.Count)];
-        foreach (Ability stolen in loot)
+        List<Theft> unclaimed = new();
+        foreach (Theft theft in loot)
         {
-            // Abilities the heir already has are skipped, so it is not given a duplicate.
-            if (!heir.HasAbility(stolen))
-                heir.AddTemporaryMod(new CardModificationInfo(stolen));
+            // Abilities the heir already has go back to their owners, so it is not given a duplicate.
+            if (heir.HasAbility(theft.Stolen))
+                unclaimed.Add(theft);
+            else
+                heir.AddTemporaryMod(new CardModificationInfo(theft.Stolen));
         }
+        ReturnToOwners(unclaimed);
         heir.Anim.PlayTransformAnimation();
         yield return new WaitForSeconds(0.2f);
     }
